A ranking row only displays correctly the first time it is filled. Filling it again appends the new rank's digits to the old ones, so rank 12 followed by rank 7 leaves three digits in the grid. When a record is missing, or its member is unknown, the previous player's name, level or icon stays on the row.

Make rows safe to refill. A row should show only the current rank's digits, laid out straight away. Any label or hero icon the new data does not supply should return to what it showed before the first fill. First-time fills should keep their present content.

The digit loop in SetRankValue instantiates a copy of the template for every digit and parents it to the Rank transform. Nothing around that loop remembers the copies or takes earlier ones away. The method therefore behaves as an append: it is right on an empty grid and wrong on every later call.

Take a row filled with a record whose Rank is 11. The overload passes 12, and the grid gains icon_1 and icon_2. If the same row is then given a record whose Rank is 6, the method receives 7 and adds icon_7 beside the other two. The grid now holds three digit sprites for a single-digit rank, and once laid out they read as 127. With the new lines the first two copies are gone before icon_7 is made, so the row reads 7.

There is a second fault in the same place. Each copy starts at localPosition zero and nothing there asks the grid to arrange its children. UIGrid normally lays itself out when it starts, which probably hides this on a first fill. On a later fill the fresh digits would sit on top of each other until someone else repositions the grid. Calling Rank.Reposition() once the loop has finished settles that inside the method that creates the need.

The labels have a related weakness. Both record overloads check args.Info after setting the rank and return if it is null, and the header comment openly says labels can keep earlier text. The comment in the member overload says a member missing from the user data leaves name, level and icon as they were, with damage already written. On a reused row that pairs one player's damage with another player's name, which is worse than showing nothing.

My first idea for the labels is to blank them when data is missing. I reject it because a row filled for the first time with a null Info currently keeps whatever its prefab holds, and that may well be a deliberate placeholder. Blanking would change what such a row shows today. Going back to the content from before the first fill gives the same result on a first fill and a sensible one on every later fill.

So ResetWidgets runs at the top of all three InitDamageItem overloads, before anything is written. For each label it either remembers the current text, if it has not met that label before, or puts the remembered text back. The hero icon gets the same treatment through its spriteName. On a first fill this only records values, so the existing assignments that follow produce what they produce now.

I key the remembered values by the widget itself rather than keeping one string per field with a flag. The header comment says Awake can swap in every widget reference, and a row could conceivably be filled before that happens. With the widget as the key, a swapped-in label is simply one not met before, and its own content is recorded. A shared flag would write the old label's text into the new one.

Consider the member path with values. A row shows damage 900, name Ann and level 12, and its labels were empty beforehand. It then receives a record with dps 450 whose userId is unknown. Under the present lines it shows 450 next to Ann and 12. Under the new lines the labels are first returned to empty, damage becomes 450, and name and level stay empty, with the icon back to its first sprite. If Info is null instead, damage is empty as well.

For the digits, the obvious alternative is to keep the copies and reuse them, hiding the surplus. That saves some instantiation, but it goes wrong if calling code already works around the append by destroying the grid's children before refilling. Destroy takes effect at the end of the frame, so a reused copy would look alive during the fill and then vanish. Making fresh copies, as the method does today, and disposing only of the ones it made itself is safe alongside such a workaround, because destroying an object twice does no harm.

Clearing every child after the first would avoid the list, but a prefab could hold other children in that grid, and this method has no claim on them. ClearRankDigits touches only what is in mRankDigits. It skips entries that have already been destroyed, which Unity's null comparison detects, and it empties the list afterwards.

The deferred Destroy matters for layout too. If old copies were merely marked for destruction, they would still be children of the grid when Reposition runs, and would take up cells. I therefore deactivate each one and detach it from its parent before destroying it. Deactivating comes first so that a detached sprite is never live outside the row. This also works whether or not the grid is configured to skip inactive children.

The clearing sits before the childCount check, so the template lookup that follows sees the grid as it was before any digits were added. New copies are parented after the template, so it remains the first child. A rank of zero or below still adds nothing, as the existing comment says, but now it also leaves no digits behind from an earlier rank.

Two consequences deserve stating. The reset covers every assigned widget, including ones a particular overload does not write, so text that other code puts on a row between two fills is lost at the second; code that writes after each fill is unaffected. Also, the list and the remembered content are private runtime state, so a row instantiated from an already filled row starts with that content as its own. Whether any screen copies rows that way still has to be checked, but it would already inherit the digits today.

A test should fill one row with 12 and then 7 and find exactly one active digit named icon_7, then fill it with 0 and find none. It should fill a row with a full record followed by a null Info and compare each label with its initial text, and do likewise for an unknown member while expecting the new damage. A row given a null Info on its very first fill should keep its initial labels. Finally, filling 12 twice after the grid has started should leave two digits at different positions.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of an alliance adventure damage ranking. The rank is drawn as a row of digit
  * sprites cloned from the Rank grid's first child, and the labels are filled from either an index
- * or a rank record. Both record overloads turn the zero-based rank into a displayed one, then stop
- * early when their data is missing, so labels can keep earlier text. Awake can swap in every
+ * or a rank record. A row can be filled repeatedly: each fill drops the digits of the last one and
+ * starts from the content the row had before its first fill. Both record overloads turn the
+ * zero-based rank into a displayed one, then stop early when their data is missing, so labels
+ * show that first content rather than an earlier record. Awake can swap in every
  * widget reference held on an XDataAllianceAdventureDamageItem.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
   public UILabel LvNum;
   public UISprite HeroIcon;
   public UILabel AllianceName;
+
+  // Digit clones made for the current rank. The template child is never in this list.
+  private List<GameObject> mRankDigits = new List<GameObject>();
+  // What each widget showed before the first fill, kept per widget because Awake can swap them.
+  private Dictionary<UILabel, string> mFirstTexts = new Dictionary<UILabel, string>();
+  private Dictionary<UISprite, string> mFirstIcons = new Dictionary<UISprite, string>();
+
 	// Use this for initialization
 	void Start ()
   {
@@ -31,6 +40,7 @@
   
   protected void InitDamageItem(int idx)
   {
+    ResetWidgets();
     // Index 0 is shown as rank 1. The damage is a random integer from 2000 to 49999, since the
     // integer Random.Range excludes its upper bound.
     SetRankValue(idx + 1);
@@ -43,6 +53,51 @@
     }
   }
 
+  // Puts the labels and the icon back to what they showed before the row was first filled. The
+  // first call only remembers that content.
+  void ResetWidgets()
+  {
+    ResetLabel(Damage);
+    ResetLabel(Name);
+    ResetLabel(LvNum);
+    ResetLabel(AllianceName);
+    ResetIcon(HeroIcon);
+  }
+
+  void ResetLabel(UILabel label)
+  {
+    if (null == label)
+    {
+      return;
+    }
+    string text;
+    if (mFirstTexts.TryGetValue(label, out text))
+    {
+      label.text = text;
+    }
+    else
+    {
+      mFirstTexts.Add(label, label.text);
+    }
+  }
+
+  void ResetIcon(UISprite icon)
+  {
+    if (null == icon)
+    {
+      return;
+    }
+    string spriteName;
+    if (mFirstIcons.TryGetValue(icon, out spriteName))
+    {
+      icon.spriteName = spriteName;
+    }
+    else
+    {
+      mFirstIcons.Add(icon, icon.spriteName);
+    }
+  }
+
   protected void SetRankValue(int rank)
   {
     // The top three ranks get their grid scaled by 42/34, about 1.24. The scale is set before the
@@ -55,6 +110,8 @@
     {
       Rank.transform.localScale = Vector3.one;
     }
+
+    ClearRankDigits();
 
     if (Rank.transform.childCount <= 0)
     {
@@ -68,6 +125,7 @@
     foreach (int d in dights)
     {
       GameObject dight = UnityEngine.Object.Instantiate(tmp.gameObject) as GameObject;
+      mRankDigits.Add(dight);
       dight.SetActive(true);
       dight.transform.parent = Rank.transform;
       dight.transform.localPosition = Vector3.zero;
@@ -78,6 +136,8 @@
         numSprite.spriteName = "icon_" + d.ToString();
       }
     }
+    // The clones all start at the grid's origin, so lay them out now.
+    Rank.Reposition();
   }
 
   protected List<int> SpliteInt(int idx)
@@ -94,18 +154,39 @@
     return res;
   }
 
+  // Removes the clones made for the previous rank and leaves all other children of the grid alone.
+  void ClearRankDigits()
+  {
+    foreach (GameObject dight in mRankDigits)
+    {
+      // Someone else may have destroyed the clone already.
+      if (null == dight)
+      {
+        continue;
+      }
+      // Destroy only takes effect at the end of the frame, so the clone is hidden and detached
+      // first. Otherwise the grid would still give it a cell.
+      dight.SetActive(false);
+      dight.transform.parent = null;
+      UnityEngine.Object.Destroy(dight);
+    }
+    mRankDigits.Clear();
+  }
+
   void InitDamageItem(MemberRankItemArgs args)
   {
+    ResetWidgets();
     SetRankValue(args.Rank + 1);
     if (null == args.Info)
     {
+      // Only the rank is known, everything else stays reset.
       return;
     }
     Damage.text = args.Info.dps.ToString();
 
     DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-    // A member missing from the user data system leaves name, level and icon as they were, though
-    // damage is already written.
+    // A member missing from the user data system leaves name, level and icon as they were before
+    // the first fill, though damage is already written.
     view.PBViewAllianceMember member = dataUser.GetAllianceMember(args.Info.userId);
     if (null == member)
     {
@@ -118,9 +199,11 @@
 
   void InitDamageItem(PersonRankItemArgs args)
   {
+    ResetWidgets();
     SetRankValue(args.Rank + 1);
     if (null == args.Info)
     {
+      // Only the rank is known, everything else stays reset.
       return;
     }
     Damage.text = args.Info.dps.ToString();
